The navigator breaks when a state asks for another state while it is itself being entered or left. The nested request works on a stack that has not caught up yet, so a state can be exited twice, the wrong state can end up current, and the starting state cannot redirect at all. Such requests, including replacing the whole state list, should take effect in order once the running transition is finished. States that redirect each other endlessly should end in a logged error, and a failing transition should discard whatever was still waiting behind it.

The trouble sits in the order of work inside SwitchState. It calls Exit on the top of statesStack, then Enter on finalState, and only after both have returned does it remove the old top and add the new one. While either call runs, the stack still describes the situation before the transition. That is harmless as long as Exit and Enter never ask the navigator for anything, but nothing stops them, and redirecting from Enter is a natural thing for a state to want.

Take a stack holding only MainMenu and a call to SwitchState(GameState.Game), where the Enter of Game decides at once that it should be GameOver. Today MainMenu.Exit(Game) runs, then Game.Enter(MainMenu), and from inside that the nested call finds MainMenu still on top. So MainMenu gets a second Exit, now with GameOver, and GameOver.Enter receives MainMenu rather than Game. The nested call leaves the stack as GameOver alone.

Then the outer call resumes. It removes the last element, which is now GameOver, and adds Game. The final stack is Game, although GameOver was requested last and has been entered. GameOver is never exited, and Game is the state that gets updated from then on. Nothing is logged, so the symptom would be two states that both believe they are active.

The starting state has a harder version of the same problem. The first push calls state.Enter(null) and adds the state to the stack afterwards, and SetStates has cleared the stack just before. If that Enter calls SwitchState with a known name, the index statesStack.Count - 1 is minus one, and the list throws ArgumentOutOfRangeException. A starting state that wants to skip ahead therefore cannot.

One remedy the code suggests is to update the stack before calling Exit and Enter. I decide against it. Nested calls would then see the new top, but the calls would still be interleaved: a request made in Exit would start a whole transition before the Enter of the first one had run, and that Enter would arrive late on a state that had already been replaced. It would also change what topState reports during those calls, which a state may probably depend on.

Refusing nested requests with an error is simpler, but it would throw away a request whose meaning is perfectly clear. What I want is that a transition is never interrupted. A request that arrives during one waits, and it runs when the current one has finished its Exit, its Enter and its stack change. The caller at the outermost level still gets everything done before its call returns.

So every public operation that changes the stack goes through one private method, RunTransition. If isTransitioning is false it runs the work at once; if it is true it puts the work in a queue and returns. The outermost call drains the queue oldest first. In the example, MainMenu.Exit(Game) and Game.Enter(MainMenu) run, Game becomes the top, then Game.Exit(GameOver) and GameOver.Enter(Game) follow, and the stack ends as GameOver. Each state gets exactly the calls it should.

The starting state works out the same way. Its Enter(null) asks for a switch, the request waits, the state is added to the stack, and only then does the switch run with a real top to leave. The push inside SetStates has to call the inner ApplyPush directly, though. Going through PushState there would find a transition under way and queue the start behind anything already waiting, so an older request could run against an empty stack.

SetStates belongs under the same rule. Called from inside an Enter today, it would clear the stack and push its first state, and the surrounding SwitchState would then remove that state and add one from the old list. Deferring it means the replacement happens between transitions. I also run it with the flag set, because deactivating the game objects at its start can trigger callbacks on the states, and a request from one of those should wait as well.

What I queue is the whole operation and not an already resolved state. The name lookup in ApplySwitch and the depth check in ApplyPop then happen when the turn comes, which matters if a waiting SetStates has changed the known names or an earlier request has changed the depth. The consequence is that an error for an unknown name is logged at that moment, and not while the nested call is running. For a call made outside any transition nothing is postponed, so Navigator.instance.SwitchState from ordinary gameplay code still has its effect by the time it returns.

A queue turns one failure into another unless I bound it. Two states that always redirect to each other recurse today until the call stack is exhausted; with a plain loop they would hang the game instead. I allow 32 held-back transitions per outermost call, then log an error and drop the rest. With A on the stack and SwitchState(B), the first transition and 32 more make 33, so the chain stops on B. A legitimate redirect chain is probably only a few steps long.

Exceptions need care, since a flag left set would make the navigator queue everything forever. The reset therefore sits in a finally block, together with clearing the queue. The exception itself still travels to the outermost caller. Dropping what waits is deliberate: those requests were made on the assumption that the earlier transitions succeed. It does mean that a nested caller no longer receives an exception from the transition it asked for, because that work runs after it has returned.

In the switch itself I keep the outgoing state in a local and overwrite the top slot in one assignment. With nesting ruled out this gives the same result as the removal followed by the addition, and it makes plain that the state which is exited is the one being replaced. The stack still changes last, so topState during Exit and Enter stays the outgoing state. The public signatures stay as they are, so Loader and the states need no change.

Tests should use states that record their calls. I would pin the exact sequence for a redirect from Enter and for one from Exit, the redirect from the starting state, a SetStates call made during a transition, and two requests made in one Enter running in the order given. An endless pair should produce the error and leave the navigator usable. Finally, an Enter that throws should let the exception out, discard the waiting request, and allow the next SwitchState to run at once.

@@ -3,7 +3,11 @@
  * stack is updated each frame. Each transition calls Exit on the outgoing state before Enter on
  * the incoming one, and each call is given the other state. OnEnable makes this the shared
  * instance and loads the inspector list, pushing the first state as the start.
+ *
+ * A transition is never interrupted: whatever a state requests from inside Enter or Exit waits
+ * until the running transition has finished, and is then carried out in the order requested.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,6 +21,14 @@
         private List<State> statesStack = new List<State>();
         private Dictionary<string, State> statesDictionary = new Dictionary<string, State>();
 
+        // Most held-back transitions that one request may set off, so that states which keep
+        // redirecting to each other end in an error instead of a hang.
+        private const int MaxChainedTransitions = 32;
+
+        // Requests made while a transition is running, oldest first.
+        private readonly Queue<Action> pendingTransitions = new Queue<Action>();
+        private bool isTransitioning;
+
         public static Navigator instance
         {
             get { return s_Instance; }
@@ -40,6 +52,11 @@
         }
 
         public void SetStates(List<State> newStates)
+        {
+            RunTransition(() => ApplyStates(newStates));
+        }
+
+        private void ApplyStates(List<State> newStates)
         {
             // All state objects are deactivated up front. With an empty list the lookup is cleared
             // but the stack is left as it was.
@@ -59,7 +76,8 @@
             }
 
             statesStack.Clear();
-            PushState(States[0].GetName());
+            // Not PushState: that would queue the start behind requests that are already waiting.
+            ApplyPush(States[0].GetName());
         }
 
         protected void Update()
@@ -70,6 +88,11 @@
 
         public void SwitchState(GameState newState)
         {
+            RunTransition(() => ApplySwitch(newState));
+        }
+
+        private void ApplySwitch(GameState newState)
+        {
             var finalState = FindState(newState);
 
             if (finalState == null)
@@ -79,12 +102,13 @@
             }
 
             // Replaces the top rather than stacking, so PopState cannot return to the replaced
-            // state. Needs a non-empty stack.
-            statesStack[statesStack.Count - 1].Exit(finalState);
-            finalState.Enter(statesStack[statesStack.Count - 1]);
-
-            statesStack.RemoveAt(statesStack.Count - 1);
-            statesStack.Add(finalState);
+            // state. Needs a non-empty stack. The outgoing state stays on top until both calls
+            // have returned.
+            var outgoing = statesStack[statesStack.Count - 1];
+            outgoing.Exit(finalState);
+            finalState.Enter(outgoing);
+
+            statesStack[statesStack.Count - 1] = finalState;
         }
 
         public State FindState(GameState stateName)
@@ -96,6 +120,11 @@
 
         public void PopState()
         {
+            RunTransition(ApplyPop);
+        }
+
+        private void ApplyPop()
+        {
             // Popping needs a state beneath to return to, so the bottom state stays.
             if (statesStack.Count < 2)
             {
@@ -111,6 +140,11 @@
 
         public void PushState(GameState name)
         {
+            RunTransition(() => ApplyPush(name));
+        }
+
+        private void ApplyPush(GameState name)
+        {
             if (!statesDictionary.TryGetValue(name.ToString(), out var state))
             {
                 Debug.LogError("Can't find the state named " + name);
@@ -128,5 +162,39 @@
 
             statesStack.Add(state);
         }
+
+        // Runs the transition at once, or holds it back while another one is under way. The
+        // outermost call works through everything held back before it returns.
+        private void RunTransition(Action transition)
+        {
+            if (isTransitioning)
+            {
+                pendingTransitions.Enqueue(transition);
+                return;
+            }
+
+            isTransitioning = true;
+            try
+            {
+                transition();
+
+                for (int chained = 0; pendingTransitions.Count > 0; chained++)
+                {
+                    if (chained == MaxChainedTransitions)
+                    {
+                        Debug.LogError("States keep requesting transitions, stopped after " + chained + " in a row.");
+                        break;
+                    }
+
+                    pendingTransitions.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Whatever still waits here belongs to a chain that failed or was cut off.
+                pendingTransitions.Clear();
+                isTransitioning = false;
+            }
+        }
     }
 }
